When sign-in goes wrong in the embedded browser, the login view leaves almost nothing to diagnose it with. If the page is never opened, the browser cannot be created, its process dies, or a navigation fails, there is no record of which of these happened. A failed load of the redirect page is the worst case, because the control is simply hidden.

Please have the login view write its progress and failures to the standard .NET trace output. Query strings and page content must stay out of it, and what the user sees must not change.

The sign-in flow has several points where it can stop, and most of them are silent. UserControl_Loaded returns at once if the DataContext is not a LoginViewModel or the model has no login URL, and both cases look the same from outside: an empty control. Browser creation depends on an installed runtime and a usable user data folder, and nothing at that point records which folder was in use when it fails. The one visible report is the error box for exceptions thrown while the redirect page is read or its content is handed to the model.

The most awkward case is the redirect page itself. webView_NavigationCompleted sets the visibility to Collapsed whenever the current address equals _loginRedirectUrl, whether or not the load worked. The branch that reads the page has no counterpart for a load that fails, so the browser vanishes, SetCookieResult is never called and nothing explains it. I want that case to have its own error message, separate from the general warning about a failed navigation.

I use System.Diagnostics.Trace because the class has no logger of its own and a view created from markup is a poor place to start demanding one through the constructor. Debug would be the other simple choice, but its calls normally disappear from release builds, which is where login problems matter most. Showing more message boxes would also surface the failures, but it would change what users see and would interrupt them for navigations that a page merely cancels. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the messages go to the default listener, which a debugger can show.

The addresses need care. A login address commonly carries state or codes in its query, and a trace should not collect them. I therefore reduce every address to the part that ends with its path. For a navigation to an address with path /login and query state=abc, nothing is recorded today; with the change, the starting message ends at /login and abc never appears. The page body gets the same treatment: only its character count is traced. The count is still informative, since a script that fails typically comes back as the four characters of null, far shorter than any real page.

That count also separates two failures that now share one catch block. If the message about the result appears and an error follows it, ExecuteScriptAsync has returned and the exception comes from SetCookieResult. If the error appears alone, the script call is the likely culprit. The full exception goes to the trace just before the existing error box, which keeps its arguments. I should check that the exceptions from SetCookieResult do not quote the page text, since the trace takes them as they are.

For browser creation I wrap only the two awaited calls, trace the exception with the user data folder, and rethrow with a bare throw. Swallowing it would let the method run on to a null CoreWebView2 and hide the real cause behind a second exception. Because the handler still fails exactly as it does now, any handling higher up keeps working. On success I record the runtime version, which is useful because the browser runtime can be updated separately from the application.

A browser process can also die after a page has loaded, and the navigation events do not necessarily tell that story. I subscribe to ProcessFailed inside the block that runs only when CoreWebView2 is null, so a later Loaded event that finds the browser ready does not subscribe again. The handler only writes the failure kind and attempts no recovery, since reloading would be a change in behaviour.

Take navigation 3 ending on the redirect address with IsSuccess false and WebErrorStatus ConnectionAborted. Today the control collapses and that is all. Afterwards the control still collapses, but there is a warning naming navigation 3, the address without its query and ConnectionAborted, followed by an error saying that no sign-in result was read. With the same failure on any other address, only the warning appears and the control stays visible. A null DataContext produces an informational message, not a warning, because a control may well be loaded before its model arrives.

A test with a trace listener attached should pin down that a query value never reaches the output, that a missing model and a missing login URL give different reasons, and that a creation failure is both traced and still thrown. The summary on UserControl_Loaded says that it does nothing without a usable model, so I reword it to mention the trace.

@@ -3,6 +3,7 @@
  * browser once, using the model's user data folder, and opens the login URL. The control hides
  * itself while on the redirect URL, where the page's body HTML is read and handed to the model.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Web.WebView2.Core;
@@ -23,21 +24,36 @@
     }
 
     /// <summary>
-    /// Does nothing until the DataContext is a LoginViewModel with a login URL. A later Loaded
-    /// event reuses the existing browser and only navigates again.
+    /// Opens nothing, and only traces why, until the DataContext is a LoginViewModel with a login
+    /// URL. A later Loaded event reuses the existing browser and only navigates again.
     /// </summary>
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         if (DataContext is not LoginViewModel model || string.IsNullOrEmpty(model.LoginPageFullUrl?.AbsoluteUri))
         {
+            var reason = DataContext is LoginViewModel
+                ? "the model has no login URL"
+                : $"the data context is {DataContext?.GetType().Name ?? "null"}";
+            Trace.TraceInformation($"Login page not opened: {reason}.");
             return;
         }
 
         _model = model;
         if (webView.CoreWebView2 == null)
         {
-            var env = await CoreWebView2Environment.CreateAsync(null, model.BrowserUserDataFolder);
-            await webView.EnsureCoreWebView2Async(env);
+            try
+            {
+                var env = await CoreWebView2Environment.CreateAsync(null, model.BrowserUserDataFolder);
+                await webView.EnsureCoreWebView2Async(env);
+                Trace.TraceInformation($"Login browser created, runtime version {env.BrowserVersionString}.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Login browser could not be created with user data folder '{model.BrowserUserDataFolder}': {ex}");
+                throw;
+            }
+
+            webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
             // Requests of every kind match this filter, so the browser raises WebResourceRequested
             // for all of them.
             webView.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
@@ -50,6 +66,11 @@
 
     private async void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
+        if (!e.IsSuccess)
+        {
+            Trace.TraceWarning($"Login navigation {e.NavigationId} failed at {DescribeUrl(webView.Source.AbsoluteUri)}: {e.WebErrorStatus}.");
+        }
+
         var visibility = webView.Source.AbsoluteUri != _loginRedirectUrl ? Visibility.Visible : Visibility.Collapsed;
         webView.Visibility = visibility;
         if (webView.Source.AbsoluteUri != _loginRedirectUrl)
@@ -64,17 +85,39 @@
                 // ExecuteScriptAsync returns the body JSON-encoded, and SetCookieResult gets it
                 // unchanged. Any failure shows a login error box.
                 var result = await webView.CoreWebView2.ExecuteScriptAsync("document.body.outerHTML");
+                Trace.TraceInformation($"Login result read from the redirect page, {result.Length} characters.");
                 await _model!.SetCookieResult(result);
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"Login result could not be processed: {ex}");
                 ZalnoRia.Core.WPF.MessageBoxExtensions.ShowErrorMessageBox(ex, true, "Login error");
             }
+        }
+        else
+        {
+            Trace.TraceError($"Login redirect page did not load in navigation {e.NavigationId}, so no sign-in result was read.");
         }
     }
 
     private void webView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
     {
+        Trace.TraceInformation($"Login navigation {e.NavigationId} starting to {DescribeUrl(e.Uri)}.");
         webView.Visibility = webView.Source.AbsoluteUri != _loginRedirectUrl ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    private void CoreWebView2_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        Trace.TraceError($"Login browser process failed: {e.ProcessFailedKind}.");
+    }
+
+    /// <summary>
+    /// Cuts the address after its path, because the query of a login address can carry sign-in data.
+    /// </summary>
+    private static string DescribeUrl(string? url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? uri.GetLeftPart(UriPartial.Path)
+            : "(unknown address)";
+    }
 }
